Header and footer layout always brings in the pictures placed in the left, center and right parts. A text-only printout, such as a draft, therefore cannot get a page layout without logos. Let whoever requests the layout ask for header and footer text alone, with no picture laid out in any part of any of the strings. Existing callers that do not ask must keep their pictures exactly as today.

Today CalculateHeaderFooterLayoutItem parses a string and then, for each of LeftPartHasPicture, CenterPartHasPicture and RightPartHasPicture, calls CalculateHeaderFooterPictureBox on the matching part. The parser's flags are the only condition. The constructor takes a sheet, a scale factor and a font builder, so a caller has no way to say that it wants the words but not the images. Stripping pictures from the finished layout would be a clumsy workaround, because the emptiness check that turns an item into null has already run by then.

I put the choice on the calculator itself, as a fourth constructor argument stored in a readonly field next to scaleFactor. It is a setting for the whole layout run, just like the scale, and every string passes through the same item method, so one check there covers them all. A parameter on the calculation method would have to be threaded through each call down to the item. Clearing the sheet's stored pictures would be worse, since a print setting should not alter the document. The three flag checks move into a small method of their own, which leaves a single condition in the item method and a single emptiness check after it.

Take a string with text and a picture in its left part, so LeftPartHasPicture is true and the other two flags are false. At present result.Left goes to CalculateHeaderFooterPictureBox. With includePictures true the same call happens with the same arguments. With it false no part is handed over, and the parsed item goes straight to the IsEmpty check with its text untouched. The scale is unaffected either way: 0.5f with ScaleWithDoc on is stored as 0.5f, and with it off as 1.0f.

The delicate case is a part that holds only a picture. Without a picture box the item probably counts as empty and so becomes null, which is the result I want, but how IsEmpty treats a part whose picture was left out still has to be checked. The order matters here: emptiness has to be judged after the pictures are either attached or skipped, and I keep it that way. The comment beside that check and the summary at the top both speak as if pictures are always attached, so they need to be brought in line.

The chart sheet and worksheet layout calculators both construct this class with three arguments. I keep that constructor and let it pass true, rather than giving the parameter a default value, so already compiled callers also keep working. Deciding when a print run should ask for text only is left to those callers. Tests should pin down that the three-argument form still attaches pictures to all flagged parts, that the text-only form attaches none while keeping the text, and that a picture-only header gives no item in text-only mode.

@@ -2,7 +2,8 @@
  * Builds the header and footer layout for one printed page of a sheet. CalculateHeaderFooter
  * returns null early when all six header and footer strings are empty. Otherwise it gets the
  * bounds from the PageInfoCalculator, parses each string with one shared parser, and attaches a
- * picture box to every left, center or right part whose parser flag reports a picture. Picture
+ * picture box to every left, center or right part whose parser flag reports a picture, unless
+ * the calculator was created to leave pictures out and lay out only the text. Picture
  * sizes and crops are converted from model units to layout units and multiplied by the scale
  * factor, which is kept only when the sheet's header/footer options scale with the document.
  */
@@ -18,12 +19,23 @@
 	private readonly InternalSheetBase sheet;
 	private readonly SubstituteFontBuilder substituteFontBuilder;
 	private readonly float scaleFactor;
+	private readonly bool includePictures;
 
 	public HeaderFooterCalculator(InternalSheetBase sheet, float scaleFactor, SubstituteFontBuilder substituteFontBuilder)
+		: this(sheet, scaleFactor, substituteFontBuilder, true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a calculator that can leave the header and footer pictures out of the layout. When
+	/// includePictures is false, no part gets a picture box and only the text is laid out.
+	/// </summary>
+	public HeaderFooterCalculator(InternalSheetBase sheet, float scaleFactor, SubstituteFontBuilder substituteFontBuilder, bool includePictures)
 	{
 		this.sheet = sheet;
 		this.scaleFactor = (sheet.Properties.HeaderFooter.ScaleWithDoc) ? scaleFactor : 1.0f;
 		this.substituteFontBuilder = substituteFontBuilder;
+		this.includePictures = includePictures;
 	}
 
 
@@ -75,15 +87,21 @@
 		HeaderFooterLayoutItem result = parser.Parse(content);
 		if (result == null)
 			return null;
+		if (includePictures)
+			AttachPictureBoxes(result, parser, type, pictures);
+		// Emptiness is checked only after the picture boxes are attached or left out, and an empty
+		// item becomes null.
+		return result.IsEmpty ? null : result;
+	}
+
+	private void AttachPictureBoxes(HeaderFooterLayoutItem item, HeaderFooterParser parser, HeaderFooterLayoutItemType type, HFPictureCollection pictures)
+	{
 		if (parser.LeftPartHasPicture)
-			CalculateHeaderFooterPictureBox(result.Left, type, pictures);
+			CalculateHeaderFooterPictureBox(item.Left, type, pictures);
 		if (parser.CenterPartHasPicture)
-			CalculateHeaderFooterPictureBox(result.Center, type, pictures);
+			CalculateHeaderFooterPictureBox(item.Center, type, pictures);
 		if (parser.RightPartHasPicture)
-			CalculateHeaderFooterPictureBox(result.Right, type, pictures);
-		// Emptiness is checked only after the picture boxes are attached, and an empty item
-		// becomes null.
-		return result.IsEmpty ? null : result;
+			CalculateHeaderFooterPictureBox(item.Right, type, pictures);
 	}
 
 	private void CalculateHeaderFooterPictureBox(HeaderFooterLayoutItemPart item, HeaderFooterLayoutItemType type, HFPictureCollection pictures)
